A public OKX websocket can record instrument channels but has no way to forget a single one. Once a channel is no longer wanted, its record keeps counting against the subscription limit and stays among the records held for a reconnect, until the socket is stopped without reconnecting and everything is cleared. Let callers drop the records for a given set of instrument requests, learn how many records went, and reuse the freed room straight away. This must be safe while other threads add subscriptions, and existing adding, stopping and listing should keep working as they do.

The socket keeps one PublicSubscription per recorded request in a ConcurrentBag, and the only path by which a record leaves is MySubs.Clear() in Stop, which runs only when reconnect is false. The comment on the field says as much: the bag has no per-item removal. So a channel that is no longer wanted stays on the books for as long as the rest of the socket is in use.

That has two consequences. TryAddSubscription computes MySubs.Count + subs.Count and refuses when the sum reaches _subscriptionLimit, so a stale record takes up room that a live channel could use. And Stop(true) keeps every record while raising NeedReset, so whatever resubscribes from those records probably asks again for channels nobody wants. The connector creates these sockets with a limit of 240 and does call Stop(true), so both matter in practice for a long-lived socket whose instrument set changes.

Take a limit of 10 with 7 records held. A list of 3 requests gives 10, which is not below the limit, so the answer is false, and today nothing short of clearing the whole socket changes that. If two of the seven channels can be dropped first, the count falls to 5, the same list gives 8, and it is accepted. Removing only one leaves 6, giving 9, which is also accepted; the comparison itself does not need to move.

I want the new operation, RemoveSubscriptions, to take the same List<IWsRequest> that TryAddSubscription takes, because a caller dropping channels can then describe them exactly as it described them when adding. Accepting PublicSubscription records instead is possible, but it makes every caller repeat the mapping from InstId and Channel to SecurityId and Type. I move that mapping into one private helper, ToRecord, used by both directions, so the two cannot drift apart.

The helper keeps the existing ArgumentOutOfRangeException and its text for a request that is not a WsInstrumentSubscription. On the adding side I still convert one request at a time inside the loop, so a bad item partway through leaves the earlier ones recorded, as happens now. On the removing side there is no such habit to preserve, so I convert the whole list first; a bad item then throws before any record is touched.

For the removal itself, draining the bag with TryTake and putting the survivors back is tempting because the field could stay readonly. But while it is drained, another thread reading the records sees a partial set, and a concurrent add sees a count that is too low and can pass the limit check wrongly. Building a second bag of survivors and swapping the reference avoids the first problem completely: a reader gets either the old set or the new one. The field becomes volatile because GetCurrentSubscriptions reads it without a lock.

The swap alone is not enough, though. A record added to the old bag after the survivors are copied would vanish at the swap. So adding, removing and clearing all go through one lock. The awaited StopAsync stays outside it, since only the clearing needs protection. A side benefit is that the count check and the adds now happen as one step, so two threads adding at once can no longer both pass on the same count. Single-threaded results of adding are the same as before.

The bag allows duplicates, so I have to decide what one request removes. If the same instrument and channel are recorded twice, I remove both: dropping a channel ends it whole, and leaving one copy would keep the very stale record this is meant to get rid of. The return value counts records, so that case returns 2 for one request. A request matching nothing returns 0, which also tells a caller with several sockets that this one is not holding the channel. I compare SecurityId and Type together, so dropping one channel of an instrument leaves its other channels alone.

One effect needs documenting. A bag obtained from GetCurrentSubscriptions before a successful removal is no longer the live one afterwards: it keeps the removed records and misses later adds. When nothing matches I skip the swap, so references stay live. This arises only for code that uses the new operation. I also say in the comment that nothing is sent to the server, since unsubscribing on the wire remains the caller's business, and I correct the two comments that describe how records leave.

Tests should pin the limit of 10 example before and after a removal, a duplicate pair returning 2, a different channel on the same instrument surviving, and an unknown request returning 0 with the records intact. A list with a wrong request type should throw and remove nothing. After a removal, Stop(true) should keep only the survivors and a plain Stop should leave none. A run with threads adding and removing together should lose no record that was added and never dropped.

@@ -1,7 +1,8 @@
 /*
  * Public OKX websocket that records which instrument channels it carries, up to a fixed limit, and
  * paces outgoing requests through a one-slot RateLimiter. TryAddSubscription records requests
- * before they are sent; Stop either keeps the records and sets NeedReset for a reconnect, or
+ * before they are sent and RemoveSubscriptions forgets those no longer wanted; Stop either
+ * keeps the records and sets NeedReset for a reconnect, or
  * clears them. Callers await WaitWsRequestAsync before each request, and the limiter's Throttle
  * event logs a warning when requests are delayed.
  */
@@ -23,10 +24,12 @@
         private readonly int _subscriptionLimit;
         private readonly RateLimiter _reqLimiter = new (1);
         /// <summary>
-        /// ConcurrentBag lets several threads add subscriptions, but it allows duplicates and has
-        /// no per-item removal, so entries leave only through Clear in Stop.
+        /// ConcurrentBag can be read while it is changed, but it allows duplicates and has no
+        /// per-item removal, so RemoveSubscriptions swaps in a new bag. Every change to the
+        /// records is made under _subsLock.
         /// </summary>
-        private readonly ConcurrentBag<PublicSubscription> _mySubs = new();
+        private volatile ConcurrentBag<PublicSubscription> _mySubs = new();
+        private readonly object _subsLock = new();
         private bool _needReset;
 
         public OkxPublicWebsocket(BaseLoggerSource logger, int subLimit) : base(logger)
@@ -37,7 +40,11 @@
 
         #region Properties
 
-        private ConcurrentBag<PublicSubscription> MySubs => _mySubs;
+        private ConcurrentBag<PublicSubscription> MySubs
+        {
+            get => _mySubs;
+            set => _mySubs = value;
+        }
 
         public bool NeedReset
         {
@@ -58,25 +65,54 @@
         /// </summary>
         public bool TryAddSubscription(List<IWsRequest> subs)
         {
-            if (MySubs.Count + subs.Count >= _subscriptionLimit)
-                return false;
-            
-            foreach (var request in subs)
+            lock (_subsLock)
             {
-                var subscription = request as WsInstrumentSubscription;
-                if (subscription != null)
-                {
-                    MySubs.Add(new PublicSubscription{
-                        SecurityId = subscription.InstId, Type = subscription.Channel
-                    });
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Can not use this type " + request.GetType().Name);
-                }
+                if (MySubs.Count + subs.Count >= _subscriptionLimit)
+                    return false;
+
+                foreach (var request in subs)
+                    MySubs.Add(ToRecord(request));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every record, duplicates included, that matches one of the requests and returns
+        /// how many were dropped. Nothing is sent to the server. A bag taken earlier from
+        /// GetCurrentSubscriptions is no longer updated once records have been dropped.
+        /// </summary>
+        public int RemoveSubscriptions(List<IWsRequest> subs)
+        {
+            // Converted up front, so an unsupported request throws before anything is removed.
+            var targets = subs.ConvertAll(ToRecord);
+            lock (_subsLock)
+            {
+                var kept = new ConcurrentBag<PublicSubscription>();
+                var removed = 0;
+                foreach (var held in MySubs)
+                {
+                    if (targets.Exists(t => Equals(t.SecurityId, held.SecurityId) && Equals(t.Type, held.Type)))
+                        removed++;
+                    else
+                        kept.Add(held);
+                }
+
+                if (removed > 0)
+                    MySubs = kept;
+                return removed;
+            }
+        }
+
+        private static PublicSubscription ToRecord(IWsRequest request)
+        {
+            var subscription = request as WsInstrumentSubscription;
+            if (subscription == null)
+                throw new ArgumentOutOfRangeException("Can not use this type " + request.GetType().Name);
+
+            return new PublicSubscription{
+                SecurityId = subscription.InstId, Type = subscription.Channel
+            };
         }
         
         /// <summary>
@@ -89,7 +125,10 @@
             if (reconnect)
                 NeedReset = true;
             else
-                MySubs.Clear();
+            {
+                lock (_subsLock)
+                    MySubs.Clear();
+            }
         }
 
         public async Task WaitWsRequestAsync(bool isPing = false)
